The cell style gallery hides styles without saying so. When a workbook has more custom cell styles than the gallery's custom-style limit, the extra ones are quietly left out. A style whose category matches none of the gallery groups is also dropped without a word. Someone investigating "my style is missing from the ribbon" has nothing to go on. The gallery should report through the standard .NET trace facilities when it leaves styles out, and why. It should also give a short summary of what each fill produced. None of this should change what the gallery shows.

The provider fills the gallery through the owner members. ClearItems empties every group, AddItem is called once per style, and EndUpdate sorts and publishes the groups. AddItem drops styles in two places without a trace. In the custom branch, `customInfo.AddItem(itemInfo)` runs only while `customInfo.Items.Count < MaxCustomStylesCount`, and there is no else, so every custom style past 960 disappears. Further down, the if/else-if chain covers the six handled categories and simply ends. Any other category value from `BuiltInCellStyleCalculator.GetStyleCategory` produces an item info that is thrown away.

Both cases are deliberate, but from the outside they look the same as a bug. Nothing records that a style was seen and rejected. A user with a workbook of 965 custom styles sees 960 of them in the drop-down and has no hint that five were cut by a cap rather than lost in loading. So the gap is diagnostic, not behavioural, and the fix should leave the gallery contents exactly as they are.

I report through System.Diagnostics.Trace, which is part of the standard library. I write it fully qualified rather than adding a using directive. This file already imports many DevExpress namespaces and aliases Color and Brush, and qualifying the name avoids any chance of a new ambiguity. Trace calls only take effect when TRACE is defined and only reach configured listeners. With no listener attached, nothing visible changes. Two small static helpers, TraceWarning and TraceInformation, add a fixed prefix naming the class, so the messages can be found in a shared trace log.

The two drop cases get different treatment. Uncategorized styles should be rare and each one is interesting, so AddItem warns immediately with the style's display text, its StyleIndex and the category value. Custom-style overflow can be large: a workbook with a few thousand custom styles would produce thousands of identical warnings per fill. So AddItem only increments a skippedCustomStylesCount field. EndUpdate issues one warning giving that count and the limit. For the 965-style example, today there is no output at all. Afterwards there is one warning saying 5 custom cell styles are not shown because the gallery is limited to 960. With 959 or 960 custom styles the counter stays 0 and no warning is written, because the check is `skippedCustomStylesCount > 0`.

The counter needs a reset point. ClearItems already has to run before each fill, since otherwise EndUpdate duplicates groups. It is the natural place to set the counter back to zero, so every fill reports only its own skips. If a caller ever skipped ClearItems, the count would accumulate just as the items already duplicate. That matches existing behaviour rather than hiding it.

EndUpdate also emits one informational line after `commonGroupInfos.Add(commonInfo)`. It reports `dropDownGroupInfos.Count` and `commonInfo.Items.Count`, the number of non-empty groups published and the number of items in the flat in-ribbon group. When a style goes missing, this separates "the provider never called AddItem" from "AddItem filtered it". For 2 custom and 3 Good/Bad/Neutral styles, the summary reads 2 groups and 5 items.

The existing comments in AddItem say a custom style at 960 "is skipped" and an unhandled category "adds nothing". Both stay true for the gallery, but they should mention that the skip is now counted or reported. I reword them so they do not suggest the drop is silent. The MaxCustomStylesCount summary still describes the cap correctly and stays. No public member, event, EditValue behaviour, sort order or group content changes. CheckItems still runs last in EndUpdate, after the reporting.

A test should attach a listener to Trace.Listeners and drive the owner interface. Feed 961 custom styles, call EndUpdate, and expect exactly one warning naming 1 skipped style and the limit 960, while the custom group holds 960 items. Then call ClearItems and refill with 10 custom styles, and expect no overflow warning, which proves the reset. A third case would feed a style with an unhandled category and check that its name appears in a warning while no group contains it.

@@ -43,6 +43,11 @@
 		/// shown; built-in categories have no cap.
 		/// </summary>
 		const int MaxCustomStylesCount = 960;
+		/// <summary>
+		/// Number of custom styles AddItem skipped in the current fill because of
+		/// MaxCustomStylesCount; reported once by EndUpdate and reset by ClearItems.
+		/// </summary>
+		int skippedCustomStylesCount;
 		public static readonly DependencyProperty SpreadsheetControlProperty;
 		public static readonly DependencyProperty EditValueProperty;
 		CellStyleBarItemProvider itemProvider;
@@ -208,19 +213,25 @@
 			// items in order; e.g. 2 custom and 3 Good/Bad/Neutral items give 5 items, the custom
 			// ones first.
 			commonGroupInfos.Add(commonInfo);
+			// Dropped custom styles are reported once per fill rather than once per style.
+			if (skippedCustomStylesCount > 0)
+				TraceWarning("{0} custom cell style(s) are not shown because the gallery is limited to {1} custom styles.", skippedCustomStylesCount, MaxCustomStylesCount);
+			TraceInformation("Gallery filled with {0} group(s) and {1} item(s).", dropDownGroupInfos.Count, commonInfo.Items.Count);
 			// Items were rebuilt, so the current EditValue is checked again against the new items.
 			CheckItems(EditValue);
 		}
 		void ICellStyleBarItemOwner.AddItem(CellStyleBase item) {
 			CellStyleGalleryItemInfo itemInfo = new CellStyleGalleryItemInfo(item);
 			// The category picks the target group; a category outside the six handled ones adds
-			// nothing.
+			// nothing to the gallery and is reported as a trace warning.
 			StyleCategory category = BuiltInCellStyleCalculator.GetStyleCategory(item);
 			if (category == StyleCategory.CustomStyles) {
 				// With 959 custom items the next one is added (959 < 960); at 960 every further
-				// custom style is skipped.
+				// custom style is skipped and counted for the report in EndUpdate.
 				if (customInfo.Items.Count < MaxCustomStylesCount)
 					customInfo.AddItem(itemInfo);
+				else
+					skippedCustomStylesCount++;
 			}
 			else {
 				if (category == StyleCategory.GoodBadAndNeutral)
@@ -233,6 +244,8 @@
 					themedCellStylesInfo.AddItem(itemInfo);
 				else if (category == StyleCategory.NumberFormat)
 					numberFormatInfo.AddItem(itemInfo);
+				else
+					TraceWarning("Cell style '{0}' (index {1}) has category {2}, which no gallery group shows; it is skipped.", itemInfo.Text, item.StyleIndex, category);
 			}
 		}
 		/// <summary>
@@ -249,8 +262,19 @@
 			titlesAndHeadingsInfo.ClearItems();
 			themedCellStylesInfo.ClearItems();
 			numberFormatInfo.ClearItems();
+			skippedCustomStylesCount = 0;
 		}
 		#endregion
+		/// <summary>
+		/// Writes gallery diagnostics to the configured trace listeners with a prefix naming this
+		/// item; the Trace calls take effect only when TRACE is defined.
+		/// </summary>
+		static void TraceWarning(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning("CellStyleGalleryBarItem: " + format, args);
+		}
+		static void TraceInformation(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation("CellStyleGalleryBarItem: " + format, args);
+		}
 		/// <summary>
 		/// Empty categories are skipped, so neither gallery shows an empty captioned group; sorting
 		/// in place before AddRange gives the flat group the same sorted order.
